The bowling view of the scorecard switches on every bowler strip, whether or not that player has bowled. On a phone-sized list, the few figures that matter sit among rows of zeros. We want a setting on the page that limits the bowling view to players who have actually bowled. It should stay correct when the user moves between innings with the arrows while that view is open. If nobody has bowled yet, the full list should still appear. The setting must be off by default, so existing pages look as they do today.

OnBowlingButtonSelected shows the bowling header, walks m_lstOfBowlerStrips calling SetActive(true) on each entry, and then hides the batsman strips. Nothing about the player behind a strip takes part in that decision. Since the strips are probably made one per member of the fielding side, specialist batsmen and the wicketkeeper get a row in the bowling view too. That is the gap: the page has no notion of a bowler whose row is worth showing.

The choice belongs at the point where strips become visible, not where they are created. Creating fewer strips looks tempting, but the refill code appears to compare the number of strips with the number of players to decide whether to reuse them, so a shorter list would probably upset that reuse. Keeping every strip and choosing only which ones are active leaves the lists alone. It also means a strip hidden for one innings can come back for the other without being rebuilt.

I add a public bool, m_HideUnusedBowlers, next to the other view fields, initialised to false. The page is registered by type with a scene builder, so it is probably set up from code as well as in the inspector, and a plain field with a default serves both without a caller having to change. With it off, the new ShowBowlerStrips turns on every strip exactly as the present loop does.

The test for having bowled needs some care. Balls bowled alone is not enough: a bowler who starts with a wide may well have conceded a run with no legal ball counted, and a wicket could fall off such a delivery too. So HasBowled accepts a player when m_BallsBowled, m_RunsGiven or m_WicketsGained is above zero. Hiding someone who has already given away runs would make the card misleading, which is worse than showing one row too many.

Take three players: the first with 23 balls, 31 runs and 2 wickets, the second with zeros throughout, the third with 0 balls and 1 run. Today the bowling button activates all three strips. With the setting on, the first and third stay and the second is hidden. With it off, all three are active as before. If all three have zeros, Exists returns false, hideUnused becomes false, and all three strips show, so the view does not open blank at the start of an innings.

The arrows are the second half of the work. They end in ResetData, which changes the side whose figures the strips hold, and a strip hidden for one side may now carry a player from the other side who did bowl. ResetData therefore has to choose the visible strips again once its totals are written, but only while the bowling view is open; otherwise bowler rows would appear among the batsmen. The showBatting field already records which view is open, so I read it there and extend its comment to say so.

ShowBowlerStrips matches strip i with entry i of m_BowlingTeamData, which relies on the strips being filled in that same order; that pairing still has to hold wherever the list is sorted. If there are ever more strips than players, the extra ones stay visible, as they do now, and the index never runs past the data. Hidden rows should close up provided the content parent uses a layout group, which is probably so but worth checking in the scene. Two comments also need rewording, because the bowling button no longer always turns on a whole list.

A test should pin down the default first: with the setting off, every bowler strip is active after OnBowlingButtonSelected. With it on, it should cover the three players above, the side where nobody has bowled, and an arrow click in the bowling view that brings in a side with different bowlers. One more case matters: an arrow click while the batting view is open must leave all bowler strips inactive when they were merely reused.

@@ -3,7 +3,7 @@
  * prefabs under m_Content, plus the batting side's total and extras and the bowling side's overs.
  * Init empties the strip lists, calls SetData to pick the batting and bowling sides from the
  * current innings and whether the player bats, then shows the batting view. The batting and
- * bowling buttons only switch which strip list is active. The arrow buttons flip index and
+ * bowling buttons only switch which strips are active. The arrow buttons flip index and
  * m_showFirstInning and call ResetData to refill the strips. The back button reports an event,
  * hides the page and returns to gameplay.
  */
@@ -55,7 +55,13 @@
 	public GameObject m_BattingButton;
 	public GameObject m_BowlingButton;
 	/// <summary>
-	/// Set by the two view buttons to record which strip list is visible.
+	/// When true, the bowling view leaves out players who have not bowled. Off by default, which
+	/// shows every player of the bowling side.
+	/// </summary>
+	public bool m_HideUnusedBowlers = false;
+	/// <summary>
+	/// Set by the two view buttons to record which strip list is visible; ResetData reads it to
+	/// know whether the bowler strips are on screen.
 	/// </summary>
 	private bool showBatting = true;
 	public GameObject m_LeftArrowButton;
@@ -524,7 +530,11 @@
 		
 		m_ExtraText.text = battingTeam.m_TotalExtras.ToString();
 
-
+		// The strips now hold another side's bowlers, so the visible ones are chosen again. In the
+		// batting view they stay as they are.
+		if (!showBatting) {
+			ShowBowlerStrips ();
+		}
 	}
 	
 	/// <summary>
@@ -560,8 +570,31 @@
 	}
 
 	/// <summary>
+	/// True once the player has figures to show. Runs and wickets are checked as well as balls,
+	/// because a wide can cost runs without counting as a ball bowled.
+	/// </summary>
+	static bool HasBowled(CTeamDataVO player){
+		return player.m_BallsBowled > 0 || player.m_RunsGiven > 0 || player.m_WicketsGained > 0;
+	}
+
+	/// <summary>
+	/// Activates the bowler strips, leaving out unused bowlers when m_HideUnusedBowlers is set.
+	/// If nobody has bowled yet, all strips are shown so that the view is not empty.
+	/// </summary>
+	void ShowBowlerStrips(){
+		bool hideUnused = m_HideUnusedBowlers && m_BowlingTeamData.Exists(HasBowled);
+
+		for(int i=0;i <m_lstOfBowlerStrips.Count; i++)
+		{
+			// Strip i shows player i of m_BowlingTeamData.
+			bool show = !hideUnused || i >= m_BowlingTeamData.Count || HasBowled(m_BowlingTeamData[i]);
+			m_lstOfBowlerStrips[i].SetActive(show);
+		}
+	}
+
+	/// <summary>
 	/// Mirrors OnBattingButtonSelected: it sends the bowling event with the same parameters and
-	/// swaps which header, strip list and button are active.
+	/// swaps which header, strips and button are active. ShowBowlerStrips picks the bowler strips.
 	/// </summary>
 	public void OnBowlingButtonSelected(){
 		Dictionary<string, string> optionalParams = new Dictionary<string, string>();
@@ -576,9 +609,7 @@
 		m_BattingHeader.SetActive (false);
 		m_BowlingHeader.SetActive (true);
 		showBatting = false;
-		foreach (GameObject go in m_lstOfBowlerStrips) {
-			go.SetActive(true);
-		}
+		ShowBowlerStrips ();
 		foreach (GameObject go in m_lstOfBatsmanStrips) {
 			go.SetActive(false);
 		}
